Deep-populating a remote user gives up as soon as the avatar id query fails or comes back without an id: the guest is reported as not populated, although the plain avatar query responds to a failure by registering an id. Deep populate should get an id registered too and then carry on, reporting failure once, and only if no id can be had. A guest whose id is already known should continue without a failure report first. The plain query should also register when its answer holds no usable id, and a registration answer lacking an id must still finish its request.

There are two ways to ask for an avatar id, and they disagree about what a missing id means. HandleGetAvatarIdFromServerResponse reacts to an error by calling RegisterForAvatarIdFromServer, on the stated assumption that the request failed because there was no avatar id. HandleGetAvatarIdAndContinueDeepPopulateResponse sends its query to the same resource, but on an error it only marks the user invalid and calls HandleGuestDeepPopulated with false. A guest who never had an id registered therefore cannot be deep-populated by this route, however often it is tried.

The deep-populate handler has a second oddity. After reporting the failure it still checks whether GetAvatarID() is above zero, and if so it calls deepPopulate. So an error that arrives while a usable id is already stored produces a failure notice and then a fresh populate of the same guest. Whoever listens is told the work has failed just before it resumes. The cause is that the failure is reported inside the error branch, before the one question that matters, whether an id is known, has been asked.

The plain query has a smaller gap of the same sort. A reply that is not an error but holds no integer at list,0,id, with nothing above zero stored, sets validity to false and stops. That is the same situation the error branch tries to repair, only reported differently, so I want it to register as well. Its error branch stays as it is and registers on every error, whatever is stored.

For deep populate, simply calling RegisterForAvatarIdFromServer from the failing branch is not enough. Its handler stores the id and closes the read, but it knows nothing of populateContentFile and nothing would call deepPopulate afterwards. The continuation has to travel with the request, and the functor already has a place for that: the query boxes populateContentFile as the cookie, and the registration can carry the same value.

I therefore split sending from choosing the handler. SendAvatarRegistration takes the response handler and the cookie, raises the read count and sends the registration message to the same resource as before. RegisterForAvatarIdFromServer becomes a one-line call with its existing handler and a null cookie, so its signature, its returned tag id and its message stay the same. Copying the message building into a second method would also work, but two copies of one request would drift apart easily.

The new handler, HandleRegisterForAvatarIdAndContinueDeepPopulateResponse, first runs the plain registration handler, which reads the id and closes the read. It then asks whether GetAvatarID() is above zero, sets validity from that answer, and either calls deepPopulate with the unboxed cookie or reports the failure. Setting validity again is deliberate: the plain handler accepts any integer id as valid, zero included, while deep populate needs one above zero. I leave that looser rule alone for plain registration, since nothing here asks to change it.

Reading the id also needs a common form. Both query handlers check for null and for COM_TYPE_INT, but the registration handler calls getType() on whatever getEntry returns. If the entry is absent, getEntry probably gives null, and the exception would skip CompleteReadRequestOutstanding and leave the read counted for good. Now that deep populate depends on that handler, such an answer would leave the guest with neither a result nor a failure. StoreAvatarId does the null and type checks in one place, stores the value and returns whether it did, and all three readers use it.

Take a guest with stored id -1 and populateContentFile true, whose query returns an error. Under the present lines validity becomes false, HandleGuestDeepPopulated receives false, the read is closed, and -1 > 0 fails, so everything ends there. Under the new lines validity becomes false and a registration goes out with true as its cookie. If the answer carries id 512, that is stored, the user becomes valid, the read is closed and deepPopulate(true) runs, with no failure notice from these handlers.

Now take the same error while id 77 is already stored, perhaps because another request has filled it in meanwhile. Today the user is marked invalid, a false notice goes out, and deepPopulate runs anyway. With the change isIdKnown is true, so the user is valid, no registration is sent, and the handler only calls deepPopulate. This matches the rule the plain query follows on a reply without an id, where the previously stored id decides validity.

The order of the read counting matters. The registration raises the count before the query lowers its own, so if the query was the only outstanding read, the count goes from 1 to 2 and back to 1, never touching 0 while the id is still being sought. The plain handler already depends on this for its error case. When the id is known, the read is still closed before deepPopulate, because the existing comment says deepPopulate checks isAvailable.

There is no risk of a loop in these handlers. A registration answer never starts a query or another registration by itself, and deepPopulate is called only with an id above zero, while it refetches only for a negative one. Each failed query therefore leads to at most one registration. I also keep isIdKnown in a local variable in the query handler, so the decision to register and the decision to continue rest on the same reading of the id.

One cost is that any error with no id above zero stored, including a plain connection failure, now triggers a registration before the failure is reported. The plain query already accepts that, and nothing in these handlers tells a missing id apart from other errors. A listener sees the failure later than today, after the second answer, and after the read is closed rather than before. That looks harmless to me, and probably helps a listener that wants to retry at once, but the notification handler's reaction should still be checked.

The cast to CNGSRemoteUser remains, so this route is still meant only for remote users. CNGSRemoteUser itself calls GetAvatarIdAndContinueDeepPopulate with its populateContentFile, and that call keeps its signature and its returned tag id. The summary above that method should say that a registration may come in between and when failure is reported, because the caller can no longer take the first answer as the last word.

Tests should pin down how often each outcome is announced. A query error followed by a registration with a positive id must give one deepPopulate with the original flag and no false notice. A query error followed by a registration error, or by an answer with no id or with id 0, must give exactly one false notice, an invalid user and a read count back where it began. An error with a positive stored id must send no registration. For the plain query, a reply with an empty list and no stored id must send one registration, and a reply with a valid id must send none.

@@ -209,8 +209,18 @@
 
     public uint RegisterForAvatarIdFromServer()
     {
+        return SendAvatarRegistration(new CNGSUserFunctor.ResponseHandler(HandleRegisterForAvatarIdFromServerResponse), null);
+    }
+
+    /// <summary>
+    /// Sends the registration for a plain request and for a deep populate alike; the two differ
+    /// only in the handler that takes the answer and in the cookie handed back to it.
+    /// </summary>
+    private uint SendAvatarRegistration(CNGSUserFunctor.ResponseHandler pHandler, object pCookie)
+    {
         // Balanced by CompleteReadRequestOutstanding in
-        // HandleRegisterForAvatarIdFromServerResponse, which runs on success and on error.
+        // HandleRegisterForAvatarIdFromServerResponse, which runs on success and on error; the
+        // deep-populate handler calls it too.
         AddReadRequestOutstanding();
 
         CObjectMap pMessage = new CObjectMap();
@@ -225,7 +235,7 @@
 
         pMessage.endObject();
 
-        CNGSUserFunctor pFunctor = new CNGSUserFunctor(this, new CNGSUserFunctor.ResponseHandler(HandleRegisterForAvatarIdFromServerResponse), null);
+        CNGSUserFunctor pFunctor = new CNGSUserFunctor(this, pHandler, pCookie);
         uint tagId = SendMessageToServer(pMessage, "resources/avatar/registeravatar", pFunctor);
         return tagId;
     }
@@ -236,17 +246,11 @@
         {
             // Parse for  needed information
             CObjectMapObject pObjFound = (CObjectMapObject)pResponseMessage.getRoot();
-            // A root 'id' that is not an integer leaves the avatar id and validity as they were.
-            if (pObjFound != null)
+            // A root 'id' that is missing or not an integer leaves the avatar id and validity as
+            // they were.
+            if ((pObjFound != null) && StoreAvatarId(pObjFound.getEntry((CStrWChar)"id")))
             {
-                CObjectMapValue pIdFound = pObjFound.getEntry((CStrWChar)"id");
-                if (pIdFound.getType() == CObjectMapValue.CObjectMapType.COM_TYPE_INT)
-                {
-                    // Read as a long and narrowed to int for SetAvatarID.
-                    long avatarId = (long)((CObjectMapInt)pIdFound).get();
-                    SetAvatarID((int)avatarId);
-                    SetIsValid(true);
-                }
+                SetIsValid(true);
             }
         }
         else
@@ -255,6 +259,21 @@
         }
 
         CompleteReadRequestOutstanding();
+    }
+
+    /// <summary>
+    /// Stores the id found in a response. Returns false, leaving the stored id alone, when the
+    /// value is missing or not an integer; validity is left to the caller.
+    /// </summary>
+    private bool StoreAvatarId(CObjectMapValue pIdFound)
+    {
+        if ((pIdFound == null) || (pIdFound.getType() != CObjectMapValue.CObjectMapType.COM_TYPE_INT))
+        {
+            return false;
+        }
+
+        SetAvatarID((int)((CObjectMapInt)pIdFound).get());
+        return true;
     }
 
     public CObjectMapObject CreateAvatarIdFromServerRequest()
@@ -284,20 +303,14 @@
         {
             // The path 'list,0,id', with ',' as separator, reads the id of the first element of
             // the 'list' array.
-            CObjectMapValue pIdFound = pResponseMessage.getDataAt((CStrWChar)"list,0,id", (CStrWChar)",");
-            if ((pIdFound != null) && (pIdFound.getType() == CObjectMapValue.CObjectMapType.COM_TYPE_INT))
+            StoreAvatarId(pResponseMessage.getDataAt((CStrWChar)"list,0,id", (CStrWChar)","));
+            // When no integer id was found, the previously stored id decides validity; zero or
+            // below counts as invalid, and an id is then registered just as after an error.
+            bool isIdKnown = (GetAvatarID() > 0);
+            SetIsValid(isIdKnown);
+            if (!isIdKnown)
             {
-                SetAvatarID((int)((CObjectMapInt)pIdFound).get());
-            }
-            // When no integer id was found, the previously stored id decides validity; zero or
-            // below counts as invalid.
-            if (GetAvatarID() <= 0)
-            {
-                SetIsValid(false);
-            }
-            else
-            {
-                SetIsValid(true);
+                RegisterForAvatarIdFromServer();
             }
         }
         else
@@ -306,13 +319,15 @@
             RegisterForAvatarIdFromServer();
         }
 
-        // On an error, the registration request has already raised the read count before this
+        // Any registration request sent above has already raised the read count before this
         // query's read is closed.
         CompleteReadRequestOutstanding();
     }
 
     /// <summary>
-    /// populateContentFile is boxed as the functor cookie and unboxed in the handler.
+    /// populateContentFile is boxed as the functor cookie and unboxed in the handler. When the
+    /// query leaves no id above zero known, one is registered before the populate continues;
+    /// failure is reported only if that registration yields none either.
     /// </summary>
     public uint GetAvatarIdAndContinueDeepPopulate(bool populateContentFile)
     {
@@ -329,39 +344,50 @@
     {
         if (WasErrorInResponse(pResponseMessage, pFunctor, "HandleGetAvatarIdAndContinueDeepPopulateResponse") == 0)
         {
-            CObjectMapValue pIdFound = pResponseMessage.getDataAt((CStrWChar)"list,0,id", (CStrWChar)",");
-            if ((pIdFound != null) && (pIdFound.getType() == CObjectMapValue.CObjectMapType.COM_TYPE_INT))
-            {
-                SetAvatarID((int)((CObjectMapInt)pIdFound).get());
-            }
-            if (GetAvatarID() <= 0)
-            {
-                SetIsValid(false);
-                // Casts to CNGSRemoteUser, so this path throws InvalidCastException for any other
-                // kind of CNGSUser.
-                CNGS.GetInstance().GetLocalUser().getNotificationHandler().HandleGuestDeepPopulated((CNGSRemoteUser)this, false);
-            }
-            else
-            {
-                SetIsValid(true);
-            }
-        }
-        else
-        {
-            SetIsValid(false);
-            CNGS.GetInstance().GetLocalUser().getNotificationHandler().HandleGuestDeepPopulated((CNGSRemoteUser)this, false);
+            StoreAvatarId(pResponseMessage.getDataAt((CStrWChar)"list,0,id", (CStrWChar)","));
+        }
+
+        bool populateContentFile = (bool)pFunctor.GetCookie();
+        // Also true after an error if an id above zero was already stored.
+        bool isIdKnown = (GetAvatarID() > 0);
+        SetIsValid(isIdKnown);
+        if (!isIdKnown)
+        {
+            // Raises the read count before this query's read is closed.
+            SendAvatarRegistration(new CNGSUserFunctor.ResponseHandler(HandleRegisterForAvatarIdAndContinueDeepPopulateResponse), populateContentFile);
         }
 
         // Closed before deepPopulate is retried, so this request's read is no longer counted when
         // deepPopulate checks isAvailable.
         CompleteReadRequestOutstanding();
 
-        bool populateContentFile = (bool)pFunctor.GetCookie();
-        // Also runs after an error if an id above zero was already stored; deepPopulate only
-        // refetches for a negative id, so it does not come back here.
-        if (GetAvatarID() > 0)
+        // deepPopulate only refetches for a negative id, so it does not come back here.
+        if (isIdKnown)
         {
             ((CNGSRemoteUser)this).deepPopulate(populateContentFile);
+        }
+    }
+
+    /// <summary>
+    /// Ends a deep populate that had to register an id first: it either continues or reports the
+    /// failure. Casts to CNGSRemoteUser, so it throws InvalidCastException for any other kind of
+    /// CNGSUser.
+    /// </summary>
+    public void HandleRegisterForAvatarIdAndContinueDeepPopulateResponse(CObjectMap pResponseMessage, CNGSUserFunctor pFunctor)
+    {
+        // Stores the id and closes the read, as for a plain registration.
+        HandleRegisterForAvatarIdFromServerResponse(pResponseMessage, pFunctor);
+
+        // A plain registration accepts any integer id; here it has to be above zero.
+        bool isIdKnown = (GetAvatarID() > 0);
+        SetIsValid(isIdKnown);
+        if (isIdKnown)
+        {
+            ((CNGSRemoteUser)this).deepPopulate((bool)pFunctor.GetCookie());
+        }
+        else
+        {
+            CNGS.GetInstance().GetLocalUser().getNotificationHandler().HandleGuestDeepPopulated((CNGSRemoteUser)this, false);
         }
     }
 
